The palm, fingerprint and face switches on the admin tools screen can end up showing a state the device does not have. Clicking a switch flips the bound value first and only then sends it to the clock. If that call fails, an error appears, but the switch keeps the new position while the device still has the old one. The user can easily believe the change took effect. When saving fails, each switch should go back to the last state known to be on the device, whether that state was loaded from the device or successfully written to it.

The three reader commands, EnableDisablePalmReader, EnableDisableFingerprintReader and EnableDisableFaceReader, all follow one pattern. They show a busy indicator, await the matching data service setter with the current property value, and hide the indicator. On an exception they hide the indicator and show "Error occurred while saving changes." followed by the message. The palm command's doc comment says the value is sent "as the binding has already set it". By the time the command runs, PalmEnabled already holds the user's new choice. The catch block never touches the property, so after a failure the view model reports a state the device never accepted.

The cause is that the view model forgets what the device holds. It keeps that knowledge for the card reader type, in _CardReaderTypeOriginal, which LoadDeviceInfo fills from the loaded value and SetCardReaderType updates only after the device call succeeds. The reader switches have no such value. LoadDeviceInfo sets PalmEnabled, FingerprintEnabled and FaceEnabled through their setters and keeps nothing else.

I will give each switch a private "original" field that works like the card reader one. LoadDeviceInfo copies the three loaded values into these fields right after the setters run, in the same way it copies _CardReaderType into _CardReaderTypeOriginal. Each command records the value it sends. After a successful await, the command stores that value as the new original. In the catch block, the command assigns the original back through the public property, so SetProperty raises PropertyChanged and the bound switch moves back. I do the revert before hiding the busy indicator and showing the error. That way the screen is already correct when the error dialog appears.

The card reader code suggests another approach: compare the current value with the original and turn it into a can-execute condition. For these switches that would be wrong. The commands fire because the user toggled the switch, so the value always differs at that moment. Turning the command off could also grey out the control the user needs to click again. The doc comment says the commands are always enabled and do not compare against the loaded value, and that stays true. Only the failure path changes. I will add a sentence about the revert to the palm command's comment. The fingerprint and face comments only say they follow the palm command, so they stay accurate.

Capturing the value in a local before the await is deliberate. The original is then set to exactly what the device received, not to whatever the property holds when the await finishes. While ShowBusy is up the UI is probably blocked, but the local removes the question.

Some edge cases. If a command runs before LoadDeviceInfo, the originals hold their default of false, and a failure turns the switch off. That matches what the screen showed before anything was loaded. If the device applied the change and the call still failed afterwards, the revert shows the older state. But the new state was never confirmed, so the last confirmed value is the more honest thing to show. Assigning the property back from code should not re-run the command, because the command is probably bound to the click and not to the value. That assumption still has to be checked against the view.

Two examples. The device reports PalmEnabled true, and the user unchecks the palm switch, so PalmEnabled becomes false. If SetPalmReaderEnabled(false) throws, today the switch stays unchecked with the error showing, while the device still has palm enabled. With the new lines, PalmEnabled is set back to true before the error appears. If instead the call succeeds, _PalmEnabledOriginal becomes false. A later attempt to re-enable that fails then returns the switch to false, not to the true that was first loaded. FaceEnabled and FingerprintEnabled behave the same way through their own fields.

A test should pin four things. After loading a DeviceInfoModel with one switch true, a failing setter call returns that property to true and raises PropertyChanged. A successful call followed by a failing call returns the property to the value written by the successful call. A success leaves the property at the requested value. The error text and the ShowBusy and HideBusy calls stay as they are.

@@ -36,6 +36,13 @@
         private bool _PalmEnabled;
         private bool _FingerprintEnabled;
         private bool _FaceEnabled;
+        /// <summary>
+        /// Reader switch states last loaded from the device or last written to it. A failed write
+        /// puts the matching switch back to this value so the screen shows what the device holds.
+        /// </summary>
+        private bool _PalmEnabledOriginal;
+        private bool _FingerprintEnabledOriginal;
+        private bool _FaceEnabledOriginal;
         private string _FileName;
         private string _OptionName;
         private string _OptionValue;
@@ -60,6 +67,9 @@
             PalmEnabled = info.PalmEnabled;
             FingerprintEnabled = info.FingerprintEnabled;
             FaceEnabled = info.FaceEnabled;
+            _PalmEnabledOriginal = _PalmEnabled;
+            _FingerprintEnabledOriginal = _FingerprintEnabled;
+            _FaceEnabledOriginal = _FaceEnabled;
 
             RebootCommand.NotifyCanExecuteChanged();
             SetCardReaderType.NotifyCanExecuteChanged();
@@ -279,18 +289,22 @@
 
         /// <summary>
         /// Sends the current PalmEnabled value, as the binding has already set it. The command is
-        /// always enabled and does not compare against the loaded value.
+        /// always enabled and does not compare against the loaded value. If the device call fails,
+        /// PalmEnabled goes back to the last value loaded from or written to the device.
         /// </summary>
         public RelayCommand EnableDisablePalmReader => _EnableDisablePalmReader ??= new RelayCommand(async () =>
         {
             try
             {
                 _DialogService.ShowBusy("Saving Changes ...");
-                await _DataService.SetPalmReaderEnabled(PalmEnabled);
-                _DialogService.HideBusy();
-            }
-            catch (Exception e)
-            {
+                bool requested = PalmEnabled;
+                await _DataService.SetPalmReaderEnabled(requested);
+                _PalmEnabledOriginal = requested;
+                _DialogService.HideBusy();
+            }
+            catch (Exception e)
+            {
+                PalmEnabled = _PalmEnabledOriginal;
                 _DialogService.HideBusy();
                 _DialogService.ShowError("Error","Error occurred while saving changes. " + e.Message);
             }
@@ -304,11 +318,14 @@
             try
             {
                 _DialogService.ShowBusy("Saving Changes ...");
-                await _DataService.SetFingerprintReaderEnabled(FingerprintEnabled);
-                _DialogService.HideBusy();
-            }
-            catch (Exception e)
-            {
+                bool requested = FingerprintEnabled;
+                await _DataService.SetFingerprintReaderEnabled(requested);
+                _FingerprintEnabledOriginal = requested;
+                _DialogService.HideBusy();
+            }
+            catch (Exception e)
+            {
+                FingerprintEnabled = _FingerprintEnabledOriginal;
                 _DialogService.HideBusy();
                 _DialogService.ShowError("Error","Error occurred while saving changes. " + e.Message);
             }
@@ -322,11 +339,14 @@
             try
             {
                 _DialogService.ShowBusy("Saving Changes ...");
-                await _DataService.SetFaceReaderEnabled(FaceEnabled);
-                _DialogService.HideBusy();
-            }
-            catch (Exception e)
-            {
+                bool requested = FaceEnabled;
+                await _DataService.SetFaceReaderEnabled(requested);
+                _FaceEnabledOriginal = requested;
+                _DialogService.HideBusy();
+            }
+            catch (Exception e)
+            {
+                FaceEnabled = _FaceEnabledOriginal;
                 _DialogService.HideBusy();
                 _DialogService.ShowError("Error", "Error occurred while saving changes. " + e.Message);
             }
